The provider offers its reference-number and card-number commands as separate lists, but the EBT, gift and check commands can only be read from the combined SupportedCommands list. A caller that wants just the gift commands has to rely on positions in that list or keep its own copy of the group, and either breaks quietly when the list changes. Make the EBT, gift and check commands available as separate public CommandType lists, just as the reference-number and card-number ones are. SupportedCommands must keep the same entries in the same order.

The class joins five groups of commands into SupportedCommands, yet only two of them, SupportedReferenceNumberCommands and SupportedCardNumberCommands, sit beside it as public CommandType lists. The EBT, gift and check groups do exist during construction, as EBTCommands, GiftCommands and CheckCommands. They hold Commands values, though, and become CommandType only inside the Concat chain. The converted form of each group is never kept, so once the chain has run, the boundaries between the groups are lost to anyone reading the result.

Take a caller that wants only the check commands. The summary on SupportedCommands says it holds 18 entries, and the chain puts the check group last. That group is CheckSale and CheckVoid, so today the caller has to take the entries at indexes 16 and 17. With the new property, SupportedCheckCommands gives those same two converted values directly, in the same order. For EBT, the position today is index 10, right after the 6 reference-number and 4 card-number types. With SupportedEBTCommands no such counting is needed.

I want the grouping to come from the lists the constructor already filters, not from a second set of hand-written CommandType members. Writing the members out again would give two definitions of what counts as a gift command, and they could drift apart. Converting GiftCommands once and storing the result keeps a single definition, and SupportedCommands can then be built from the stored lists. A command that enters a group later shows up both in its own list and in the combined one.

Another way would be a lookup method that takes a group and returns its commands. That needs a new type to name the groups, and it would sit oddly beside two groups that are already plain properties. Three more get-only properties in the same form are easier to find and follow what the class does now. The Supported prefix matches the existing public names and keeps the new lists distinct from the Commands arrays they come from.

The conversion deserves care. The casts go by underlying number, not by name, and the present comment warns about that right where the chain does the casting. If the casts move up to where the new lists are filled, the warning has to move with them, and it should now say that a mismatch would affect both the group list and SupportedCommands. What remains above the chain is the ordering rule: all five lists must be filled before they are joined. The file header also needs a touch, because it describes the subsets only as ingredients of the combined list.

The combined result does not change. The chain still starts with the reference-number types, then the card-number types, then EBT, gift and check, and it still ends in ToArray. The values are the same casts over the same source arrays, only made slightly earlier. Because ToArray makes a fresh array, SupportedCommands does not share storage with the new lists, so a caller that overwrites an element of SupportedGiftCommands does not alter the combined list.

The new properties are on the class itself. If callers hold the provider through an interface, they will not see them until that interface gains the same members. That still has to be checked, and it can follow separately, since adding public properties here does not disturb an existing implementation or its callers.

A test should pin three things. SupportedCheckCommands should equal CheckSale and CheckVoid cast to CommandType, in that order. The five lists joined in their documented order should equal SupportedCommands, which should still have 18 entries. It is also worth asserting that each converted value has the expected CommandType name, since a numeric mismatch between the two enums would pass the comparison between the lists unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed lists of transaction command types in its constructor. A master Commands list is
- * filtered into EBT, gift and check subsets. These subsets are joined with separate
- * reference-number and card-number CommandType lists to form SupportedCommands. Every list is
- * get-only, so an instance keeps the same values after construction.
+ * filtered into EBT, gift and check subsets, which are converted to CommandType and exposed as
+ * lists of their own. These are joined with the separate reference-number and card-number lists
+ * to form SupportedCommands. Every list is get-only, so an instance keeps the same values after
+ * construction.
  */
 using BelviLix.Domain;
 using BelviLix.Domain.Models;
@@ -16,6 +17,21 @@
     public CommandType[] SupportedReferenceNumberCommands { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
     public CommandType[] SupportedCardNumberCommands { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+    /// <summary>
+    /// The EBT part of <see cref="SupportedCommands"/>.
+    /// </summary>
+    public CommandType[] SupportedEBTCommands { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+    /// <summary>
+    /// The gift card part of <see cref="SupportedCommands"/>, in the same order.
+    /// </summary>
+    public CommandType[] SupportedGiftCommands { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+    /// <summary>
+    /// The check part of <see cref="SupportedCommands"/>, in the same order.
+    /// </summary>
+    public CommandType[] SupportedCheckCommands { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
     /// <summary>
     /// Holds 18 entries in this order: the 6 reference-number types, the 4 card-number types,
@@ -76,6 +92,21 @@
             c is Commands.CheckSale or
                 Commands.CheckVoid).ToArray();
 
+        // The (CommandType)c casts convert between the two enums by underlying numeric value, not
+        // by name. Each Commands value must therefore share its number with the intended
+        // CommandType member, or these lists and SupportedCommands will hold a different command.
+        SupportedEBTCommands = EBTCommands
+            .Select(c=>(CommandType)c)
+            .ToArray();
+
+        SupportedGiftCommands = GiftCommands
+            .Select(c=>(CommandType)c)
+            .ToArray();
+
+        SupportedCheckCommands = CheckCommands
+            .Select(c=>(CommandType)c)
+            .ToArray();
+
         //Credit Card
         CreditCardCommands = InternalSupportedCommands.ToArray();
 
@@ -99,21 +130,12 @@
             CommandType.VerifyAndCardNumber
         };
 
-        // This must run after the subset arrays are filled, because it reads them. The
-        // (CommandType)c casts convert between the two enums by underlying numeric value, not by
-        // name. Each Commands value must therefore share its number with the intended CommandType
-        // member, or SupportedCommands will hold a different command.
+        // This must run after the five lists it joins are filled, because it reads them.
         SupportedCommands = SupportedReferenceNumberCommands
             .Concat(SupportedCardNumberCommands)
-            .Concat(
-                EBTCommands
-                    .Select(c=>(CommandType)c))
-            .Concat(
-                GiftCommands
-                    .Select(c=>(CommandType)c))
-            .Concat(
-                CheckCommands
-                    .Select(c=>(CommandType)c))
+            .Concat(SupportedEBTCommands)
+            .Concat(SupportedGiftCommands)
+            .Concat(SupportedCheckCommands)
             .ToArray();
     }
 }
